The backup-now action waits for the backup process for as long as it takes. If that process hangs or runs very long, the action never returns, and whoever started it is stuck with no way out.

Let whoever sets up the action choose a longest wait in whole minutes, refusing values that make no sense. With no limit chosen, it must behave exactly as now. When the limit passes, the action should return and leave the backup running undisturbed. It should not claim success in that case, and callers should be able to tell that the backup had not finished.

The action starts the backup process with `-backupnow` and then calls `p.WaitForExit()` with no argument. That overload has no limit, so `ExecuteCore` stays inside the call until the process exits. For a healthy backup that is the intended behaviour, because the action should return only after the run ends. For a process that hangs, it means the `finally` block is never reached, the cursor is never put back and the caller never gets control again.

The need is therefore a bound on the wait, and it has to be optional. I can't pick one figure that suits every installation, since a small directory and a large one take very different times to back up. Any built-in limit would start cutting short runs that finish properly today. So the limit becomes a property, `MaximumWaitMinutes`, with zero meaning no limit, and zero is also what the field holds if nobody sets it.

An alternative would be a plain switch to not wait at all. That is simpler, but it gives up the useful part of the present behaviour, where returning from the action means the backup has ended. With a limit, the normal run still returns on completion and only the abnormal one returns early. Minutes fit a job like this better than milliseconds, and since the class is a component, an attributed integer property should also be easy to set from a designer.

When the limit passes, I leave the process alone. Killing it is tempting, but a backup stopped halfway may leave an incomplete result behind, and the action can't tell a hung process from a slow one. Giving up the wait is a decision about the caller's time, not about the backup. The summary on `WaitForBackup` says so, so that nobody later assumes the process has been cleaned up.

The outcome matters as much as the return. The `finally` block currently sets `Successful = true` unconditionally, even if something in the `try` throws. If I kept that line as it is, a run abandoned at its limit would be reported as a success although nothing is known about its result. So `Successful` becomes the opposite of `backupStillRunning`. That field is true only when a limited wait has expired, so every path possible today, including the throwing one, still ends with `Successful` true. Whether that is ideal for exceptions is a separate question, and I don't want to change it here.

`Successful` being false doesn't say why, so I also expose `BackupStillRunning` as a read-only property. A caller can then choose to tell the user that the backup goes on in the background. It describes the moment the wait ended and isn't a live view of the process; its summary speaks of the last run stopping its wait for that reason. Because the same action object can be executed more than once, the field is cleared at the top of `ExecuteCore`, before the `try`. Without that, a second run that failed to start its process would inherit the first run's state.

Take a limit of 30 and a backup that needs 45 minutes. Under the present lines there is no limit to set, so the action returns after 45 minutes with `Successful` true. Under the new lines `WaitForBackup` calls `p.WaitForExit(1800000)`, gets false after 30 minutes, and the action returns with `Successful` false and `BackupStillRunning` true. If the same backup needs only 10 minutes, the call returns true at that point and the result is the same as it is now. With the limit at 0, the parameterless `WaitForExit` is used and the 45-minute run behaves exactly as before.

The conversion to milliseconds needs a guard. `WaitForExit` takes an `int`, and `int.MaxValue / 60000` is 35791, so 35791 minutes gives 2147460000, which fits, while 35792 would overflow to a negative number. A negative limit has no meaning either. The setter rejects both with `ArgumentOutOfRangeException`, so the mistake shows up where the value is assigned and not in the middle of a run. The bound is a named constant derived from the arithmetic, with a comment explaining it.

The comment above the old wait says the action returns only after the backup run ends. That is no longer true once a limit is set, so it has to be reworded along with the call. No caller needs to change, because nothing existing is renamed and the default keeps the unlimited wait. I haven't checked how the surrounding code reacts to `Successful` being false; it probably treats the action as failed, which is acceptable for an unfinished backup, but that should be confirmed before anyone sets a limit.

A test should pin the default of 0, the acceptance of 0 and 35791, and the rejection of -1 and 35792. With a stand-in process that outlives a one-minute limit, it should check that the action returns, that the process is still alive, that `Successful` is false and `BackupStillRunning` is true. A following run on the same object that ends in time should set both back.

@@ -13,6 +13,12 @@
 	public class AsmBackupADNowAction : AsmAction
 	{
 		private System.ComponentModel.IContainer components;
+
+		// Longest limit, in minutes, whose length in milliseconds still fits in an int.
+		private const int LongestWaitMinutes = int.MaxValue / 60000;
+
+		private int maximumWaitMinutes;
+		private bool backupStillRunning;
 
 		public AsmBackupADNowAction()
 		{
@@ -32,10 +38,42 @@
 			InitializeComponent();
 		}
 
+		#region Options
+
+		/// <summary>
+		/// Longest time, in minutes, to wait for the backup run to end. Zero waits without limit.
+		/// </summary>
+		[DefaultValue(0)]
+		[Description("Longest time, in minutes, to wait for the backup to end. Zero waits without limit.")]
+		public int MaximumWaitMinutes
+		{
+			get { return maximumWaitMinutes; }
+			set
+			{
+				if (value < 0 || value > LongestWaitMinutes)
+					throw new ArgumentOutOfRangeException("value");
+
+				maximumWaitMinutes = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last run stopped waiting before the backup process had exited.
+		/// </summary>
+		[Browsable(false)]
+		public bool BackupStillRunning
+		{
+			get { return backupStillRunning; }
+		}
+
+		#endregion
+
 		#region AsmAction Members
 
 		protected override void ExecuteCore()
 		{
+			backupStillRunning = false;
+
 			try
 			{
 
@@ -52,9 +90,9 @@
                 p.StartInfo = new ProcessStartInfo(pathname, "-backupnow");
                 p.Start();
 
-                // Blocks until the backup process exits, so the action returns only after the
-                // backup run ends.
-                p.WaitForExit();
+                // Blocks until the backup process exits or the chosen limit passes. Without a
+                // limit the action returns only after the backup run ends.
+                backupStillRunning = !WaitForBackup(p);
 			}
 			finally
 			{
@@ -62,11 +100,28 @@
 				// so it is checked first.
 				if (AsmShell.MainWindow != null)
 					AsmShell.MainWindow.Cursor = Cursors.Default;
-				Successful = true;
+
+				// The result of a backup that is still running is not known yet.
+				Successful = !backupStillRunning;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Waits for the backup process, within the limit if one is set. Returns false when the
+		/// limit passes first; the process is then left to finish by itself.
+		/// </summary>
+		private bool WaitForBackup(Process p)
+		{
+			if (maximumWaitMinutes == 0)
+			{
+				p.WaitForExit();
+				return true;
+			}
+
+			return p.WaitForExit(maximumWaitMinutes * 60000);
+		}
 
 		#region Dispose
 
